The metadata cache builder accepts the same key any number of times and says nothing about it. An export that sets one key twice by mistake ends up with two entries under one name, and whoever reads the cache has to guess which one is meant.

Code that creates a builder should be able to ask for unique keys. In that mode the first value of a key is kept, later scalar or array values for it are left out, and the builder's error messages name each repeated key once. Builders created as today must keep recording every value.

The builder keeps its entries in three parallel lists: `_names`, `_types` and `_serializedValues`. Both `AddMetadataValue` overloads append to them without looking at what is already there. The array overload, for example, adds `key.ToString()` to `_names`, then a type, then the serialized array. Nothing connects a second call for a key with the first one, so a repeated key simply becomes a second entry at a later index.

That is a weakness because a name is the only handle a reader of the cache has on a value. Suppose an export adds the key `Rank` with the integer 1 and later adds `Rank` again with the integer 2. Today `_names` holds `Rank` twice, `_types` holds `int` twice, and no error message is produced. A consumer that builds a dictionary from the lists would either fail on the second entry or let one value silently win, depending on how it is written. I still have to check which of these the consumers do, but in neither case does the author of the export learn about the mistake from the builder.

I cannot make uniqueness the rule for everyone. Repeated metadata names are a legitimate way to express multiple values in some export models, and some existing exports probably rely on that. `BaseExportMetadataAttribute` creates its builder with `new MetadataCacheBuilder()` and passes the keys, types, serialized values and error messages straight on, so a changed default would alter what it returns. The check therefore has to be something that the creator of a builder asks for, and I make it a constructor argument, `rejectDuplicateKeys`.

I prefer two explicit constructors to a single one with an optional parameter. The parameterless constructor stays a real member, so `new MetadataCacheBuilder()` keeps its meaning, and so does anything that creates the type through reflection. `DynamicCatalogMetadataCacheBuilder` derives from this class, and its implicit base call also still finds a parameterless constructor. That constructor passes `false`, which leaves the new check inactive. A settable property would be the other option, but it could be switched on halfway through, after duplicates are already recorded. A readonly field set at construction rules that out.

For a rejected key there are three possible reactions: throw, overwrite the earlier value, or keep the earlier value and report. Throwing does not fit a builder that already collects problems as text through `AddErrorMessage`, and it would hide any further mistakes in the same export. Overwriting would mean replacing an element in two lists, `_types` and `_serializedValues`, and would make the result depend on the last call. Keeping the first value leaves existing entries untouched, and the error message tells the author what happened. With the option on, the `Rank` example gives one `Rank` entry with the value from the first call, and the message "The metadata key 'Rank' is added more than once. Only its first value is kept."

The check has to run before the first append in each overload. If it ran later, `_names` could grow while the other two lists did not, and every following entry would be matched with the wrong type and value. So both overloads call one private helper, `IsRejectedDuplicate`, at the top and return when it answers true. For a rejected array this also means that neither `GetMetadataTypeForArrayValue` nor `SerializeArray` runs, which is right because their results would be thrown away. Sharing the helper also catches a key that is first given a scalar and then an array, or the reverse.

The comparison uses the same string that gets recorded, `key.ToString()`, which is the expanded name including the namespace. Two keys with the same local name in different namespaces therefore remain different keys. A linear `Contains` on `_names` is sufficient, since an export carries a handful of metadata values, and it spares a second collection that would have to follow every append.

A key that arrives three or four times should not fill the error text with identical sentences. I remember reported names in a `HashSet<string>` and call `AddErrorMessage` only when the name is new to that set. Going through `AddErrorMessage`, rather than writing to `_errorMessage` directly, means the "\n\n" separator is handled in one place and the message sits in order among any others.

Tests should first pin the default: a builder made without arguments and given `Rank` twice yields two entries and no error message. With the option on, they should cover scalar after scalar, array after scalar and scalar after array, and check that the three sequences have equal length and hold the first value. A key added three times should give its message once, two different repeated keys should give two messages, and equal local names in different namespaces should both be recorded without any message.

@@ -6,12 +6,37 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>Cache builder for metadata addenda.</summary>
+    /// <remarks>
+    /// A key can be recorded more than once, unless the builder is created to reject duplicate keys.
+    /// </remarks>
     internal class MetadataCacheBuilder : IMetadataCacheBuilder
     {
         private readonly List<string> _names = new();
         private readonly List<Type> _types = new();
         private readonly List<string> _serializedValues = new();
+        private readonly HashSet<string> _duplicateNames = new();
+        private readonly bool _rejectDuplicateKeys;
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Creates a builder that records every value it is given, including values for repeated keys.
+        /// </summary>
+        public MetadataCacheBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with a choice of how repeated keys are treated.
+        /// </summary>
+        /// <param name="rejectDuplicateKeys">
+        /// True to keep only the first value of each key and to add one error message for each key that
+        /// is repeated; false to record every value.
+        /// </param>
+        public MetadataCacheBuilder(bool rejectDuplicateKeys)
+        {
+            _rejectDuplicateKeys = rejectDuplicateKeys;
+        }
 
         /// <summary>
         /// Adds a value to the metadata cache.
@@ -21,6 +46,11 @@
         /// <param name="value">The metadata value to serialize.</param>
         public void AddMetadataValue<T>(XName key, T value) where T : IConvertible
         {
+            if (IsRejectedDuplicate(key))
+            {
+                return;
+            }
+
             // XName.ToString gives the expanded "{namespace}local" form, so names from different
             // namespaces stay distinct.
             _names.Add(key.ToString());
@@ -41,6 +71,11 @@
         /// <param name="value">The convertible array to serialize.</param>
         public void AddMetadataValue<T>(XName key, T[] value) where T : IConvertible
         {
+            if (IsRejectedDuplicate(key))
+            {
+                return;
+            }
+
             _names.Add(key.ToString());
             _types.Add(GetMetadataTypeForArrayValue(value));
             _serializedValues.Add(MetadataSerializationUtilities.SerializeArray(value));
@@ -75,6 +110,27 @@
         }
 
         /// <summary>
+        /// Checks whether a value must be left out because its key is already recorded, and reports the key.
+        /// </summary>
+        /// <param name="key">The key of the value about to be added.</param>
+        private bool IsRejectedDuplicate(XName key)
+        {
+            string name = key.ToString();
+            if (!_rejectDuplicateKeys || !_names.Contains(name))
+            {
+                return false;
+            }
+
+            // One message per key is enough, however often the key is repeated.
+            if (_duplicateNames.Add(name))
+            {
+                AddErrorMessage($"The metadata key '{name}' is added more than once. Only its first value is kept.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each call returns a new array copy, so callers cannot change the lists behind it.
         /// </summary>
         public IEnumerable<string> Keys => _names.ToArray();
